On the location search page, a search that has already been overtaken still affects what the user sees. If it fails, its error dialog opens and the refreshing state ends while the newer request is still running. If the text is cleared during a request, the page can stay in the refreshing state with nothing loading. A request that fails after an item is chosen can also open a dialog over whatever follows. Only the most recent search should control the page. Overtaken failures should still go through normal exception handling, and current failures should show the same messages as today.

Each call to SearchAsync shares three things with every other call: Locations, ViewModelState and the error dialog. While a request is awaited, the user can keep typing, so two calls can easily be alive at once. The present code has one tool for telling them apart, the cancellation token, and it consults it in only two places: after the request returns, and in the finally block. Everything between those two points acts as if the search were alone on the page.

The failure path is the clearest gap. All three catch blocks go straight to HandleAndShowDialogAsync, which sets ViewModelState to Default, calls exception.Handle(), waits 100 milliseconds and shows the dialog. None of that looks at the token. A cancelled search that fails therefore interrupts the user about text they have already replaced, and it also switches off the refreshing state that belongs to the newer request.

The second gap is the opposite one: a state that nobody ends. The finally block skips the reset for a cancelled search, which assumes a successor will do it. When the successor's text does not qualify as a filter, though, SearchAsync only empties Locations and returns without touching ViewModelState. Neither call takes responsibility, so the page stays in Refreshing until some later search completes.

Take a user who types "Main", assuming that qualifies as a filter, and then clears the box while the request is running. Today the second call empties the list and returns. If the controller has cancelled the first token, as it probably does, the first call returns early and its finally block does nothing, so the state ends as Refreshing. With the new code the first call holds number 1 and the second number 2. The second call sets Default before emptying the list, and when the first one finishes, 1 is not 2 and it leaves the state alone. The page ends in Default with an empty list.

Now take "Main" followed by "Main St", where the first request fails with an ApiException while the second is still awaited. Today the state drops to Default and the dialog appears with UnknownExceptionErrorText, although the second request may be about to succeed. With numbering, the first call finds that it is no longer the latest, so the state remains Refreshing. The exception still goes through Handle(), and the method returns before reaching ShowAsync. The second call then settles the page by itself.

The smallest alternative is to add token checks to the catch blocks and a reset to the early return. I don't think that is enough, because the token answers a different question from the one the state needs. A cancelled token says this result is unwanted; it does not say whether anyone else has taken over the page. If a token is cancelled and no further search starts, skipping the reset leaves Refreshing on for good. A counter incremented at the start of every search answers the ownership question directly and depends on nothing about when the controller cancels.

So I keep two separate conditions. The list and the dialog need an outcome that is still wanted, meaning not cancelled and not overtaken. The state needs only that the search is the latest, so a cancelled search without a successor still ends its own Refreshing. One consequence is that if the controller cancels as soon as the text changes and starts the next search a little later, the state may briefly pass through Default between the two. That is accurate, since the page is no longer waiting for anything it will use.

The pause before the dialog deserves care. A failure can be current when it is caught and overtaken 100 milliseconds later, so checking before the delay would leave a small window. I put the check after Task.Delay and directly before ShowAsync. A single check there is enough, because a search that has lost its place never gets it back. The state is still reset before the dialog opens, as it is now.

Choosing an item is another moment when a running search stops mattering. OnLocationSelected only closes the page today, so a request that fails afterwards can still open its dialog. Moving the counter on there gives the running search the same treatment as an overtaken one, and because it can then no longer end the refreshing state, the handler ends it at that point. A search that the controller starts after the choice would still count as the latest; whether that can happen depends on the controller and has to be checked.

I use Interlocked.Increment and Volatile.Read because I don't want to assume which thread the controller uses for its callback. They make the number itself reliable, but they do not make the comparison and the following assignment one atomic step. If callbacks do run in parallel, a very narrow race remains. I prefer that to holding a lock while setting ViewModelState, since the setter probably notifies the view and could call back into other code.

Several things stay as they are. The request still uses SearchController.SearchString, and the repeated IsFilterApplicable check after the await remains, because the text may change before the controller starts another search. CrmUserClientLocationException still shows its own message, and the other two exceptions still show the generic text. The constructor and public members are untouched. The iOS field item that navigates here with a string and awaits a ClientFormLocationEntity still receives the chosen item's entity.

Tests should use a manager whose responses can be completed by hand. One starts two searches, fails the first, and expects no dialog and a state of Refreshing until the second completes. One replaces a running search with text that does not qualify, and expects Default and an empty list both before and after the old request finishes. One cancels a search without a successor and expects Default. One fails a request after an item is chosen and expects no dialog. A last one lets a single current search fail with each exception type and checks that the message is what it is now.

@@ -2,7 +2,9 @@
  * Runs a location search page: text typed into SearchController triggers SearchAsync, results fill
  * Locations, and choosing an item closes the page returning that item's entity. The page gets its
  * starting search text in Prepare. ViewModelState shows Refreshing while a request runs, and
- * errors are reported in a dialog rather than thrown.
+ * errors are reported in a dialog rather than thrown. Only the most recent search controls the
+ * page: once a newer search starts or an item is chosen, an older one no longer changes
+ * ViewModelState, fills Locations or opens a dialog.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,10 @@
 {
     private readonly IClientFormManager _clientFormManager;
     private readonly IDialog _dialog;
+
+    // Number of the search started last. Choosing an item moves it on as well, so that a search
+    // still running at that moment counts as overtaken.
+    private int _lastSearchNumber;
 
     public SelectClientLocationViewModel(IClientFormManager clientFormManager, IDialog dialog)
     {
@@ -52,10 +58,14 @@
 
     private async Task SearchAsync(string? search, CancellationToken cancellationToken)
     {
+        var searchNumber = Interlocked.Increment(ref _lastSearchNumber);
+
         // When the current text does not qualify as a filter, the list is emptied without calling
-        // the server.
+        // the server. An overtaken search leaves ViewModelState alone, so its Refreshing is ended
+        // here.
         if (!SearchController.IsFilterApplicable)
         {
+            EndRefreshingIfLatest(searchNumber);
             await Locations.ClearAsync();
             return;
         }
@@ -66,8 +76,8 @@
         {
             // Queries with the controller's current SearchString, not the search argument.
             var clientForms = await _clientFormManager.GetLocationsAsync(SearchController.SearchString);
-            // A cancelled search returns without touching Locations.
-            if (cancellationToken.IsCancellationRequested)
+            // A cancelled or overtaken search returns without touching Locations.
+            if (!IsOutcomeWanted(searchNumber, cancellationToken))
                 return;
             var items = clientForms.Select(entity =>
                 new ClientLocationItemViewModel(entity)).ToList();
@@ -86,37 +96,66 @@
         {
             // Location errors show their own message; API and not-found errors show the generic
             // unknown-error text.
-            await HandleAndShowDialogAsync(ex);
+            await HandleAndShowDialogAsync(ex, searchNumber, cancellationToken);
         }
         catch (ApiException ex)
         {
-            await HandleAndShowDialogAsync(ex, Resources.Strings.UnknownExceptionErrorText);
+            await HandleAndShowDialogAsync(ex, searchNumber, cancellationToken,
+                Resources.Strings.UnknownExceptionErrorText);
         }
         catch (RENRILIO.Exceptions.NotFoundException ex)
         {
-            await HandleAndShowDialogAsync(ex, Resources.Strings.UnknownExceptionErrorText);
+            await HandleAndShowDialogAsync(ex, searchNumber, cancellationToken,
+                Resources.Strings.UnknownExceptionErrorText);
         }
         finally
         {
-            // Skipped for a cancelled search, so ViewModelState is left as it is rather than reset
-            // to Default.
-            if (!cancellationToken.IsCancellationRequested)
-                ViewModelState = RENRILIO.ViewModel.ViewModelState.Default;
+            // Does nothing for an overtaken search, because ViewModelState then belongs to the
+            // newer one.
+            EndRefreshingIfLatest(searchNumber);
         }
     }
 
     private async Task OnLocationSelected(ClientLocationItemViewModel itemViewModel)
     {
+        // A search still running is overtaken here, so that its error cannot open a dialog after
+        // the choice has been made.
+        EndRefreshingIfLatest(Interlocked.Increment(ref _lastSearchNumber));
+
         await NavigationManager.CloseAsync(this, itemViewModel.Entity);
     }
 
-    private async Task HandleAndShowDialogAsync(System.Exception exception, string? messageTextToDisplay = null)
+    private bool IsLatestSearch(int searchNumber)
+    {
+        return searchNumber == Volatile.Read(ref _lastSearchNumber);
+    }
+
+    // Tells whether the result or error of a search may still be shown to the user.
+    private bool IsOutcomeWanted(int searchNumber, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested && IsLatestSearch(searchNumber);
+    }
+
+    // Cancellation is not considered here: a cancelled search that no newer one has followed must
+    // still end its own Refreshing.
+    private void EndRefreshingIfLatest(int searchNumber)
+    {
+        if (IsLatestSearch(searchNumber))
+            ViewModelState = RENRILIO.ViewModel.ViewModelState.Default;
+    }
+
+    private async Task HandleAndShowDialogAsync(System.Exception exception, int searchNumber,
+        CancellationToken cancellationToken, string? messageTextToDisplay = null)
     {
         // State is reset first, so the spinner is gone before the dialog opens.
-        ViewModelState = RENRILIO.ViewModel.ViewModelState.Default;
+        EndRefreshingIfLatest(searchNumber);
         exception.Handle();
 
         await Task.Delay(100);
+
+        // Checked after the delay, because the search may have been overtaken during it.
+        if (!IsOutcomeWanted(searchNumber, cancellationToken))
+            return;
 
         await _dialog.ShowAsync(Resources.Strings.ErrorTitle,
             messageTextToDisplay ?? exception.Message, "Ок");
